When a hand-edited surface line on a ZALDELIA section is saved with a station too far outside the section, the command aborts and every elevation typed in the dialog is lost. The user should be told the allowed range and return to the dialog with the points intact, so one bad station does not cost the whole edit.

The station range is only tested once the dialog loop has been left. By then the dialog has closed and the entered points exist only in local variables, so the `UserException` discards them. The command is started through `CommandGuard.Run`, which probably reports the message and ends the command. The user then has to pick the line again and retype every changed vertex, although only an end station was wrong.

The loop is already the place where the dialog can be shown again, so I want the range test inside it, after the `switch` and before the final `break`. A failing test sets a notice and continues. I prefer showing that notice in front of the dialog's own text to writing it on the command line, where it is easily overlooked once the dialog is open again. Catching the exception around the loop would need a second way back in for no benefit. Clamping the station silently would change the user's data. This relies on `initial` holding the points last returned by the dialog. It probably does, because the dialog is fed from it on each round, but that is worth checking.

The limits themselves stay. With a section length of 200, the last station may reach 204. A last station of 210 throws today and the edit is gone; with the new lines the dialog reopens with a notice giving the range 0 … 200 m, and nothing is stored. A last station of 203 passes the test in both cases and goes on to the change count. At the other end, a first station of -0.5 is still accepted and -0.6 is still refused.

The notice must belong to one round only; otherwise it would still claim a bad station after the user has corrected it and asked for another round. I therefore clear it just before each `Show`. Cancelling after a refused save still returns through the null result. A test should pin down that an out-of-range save stores nothing and reopens with the same points, that correcting the station then saves normally, and that the notice is absent from a later round.

@@ -139,10 +139,14 @@
             // The labels flag starts from the section's stored value and is carried through every
             // dialog round.
             bool keepLabels = sec.EditLabels;
+            string notice = "";
             VertexEditResult res2;
             while (true)
             {
-                res2 = VertexEditDialog.Show(doctext, text, initial,
+                // A refused save puts its reason in front of the text, for the next round only.
+                string shown = notice + text;
+                notice = "";
+                res2 = VertexEditDialog.Show(doctext, shown, initial,
                     s => current.TryZ(s, out var z) ? z : null,
                     s => ground.TryZ(s, out var z) ? z : null,
                     others,
@@ -175,17 +179,21 @@
                         // Any other action ends without saving.
                         return;
                 }
+
+                // Lý trình của đỉnh cho phép ra ngoài mặt cắt một chút (bắt bìa rồi chỉnh), nhưng không xa.
+                double len = sec.Frame!.Length;
+                // Only the first and last stations are tested. The start may lie up to 0.5 before
+                // zero. The end may pass the length by the larger of 1 m and 2 % of the length: a
+                // length of 30 allows up to 31, and a length of 200 allows up to 204.
+                if (res2.Points[0].S < -0.5 || res2.Points[res2.Points.Count - 1].S > len + Math.Max(1.0, len * 0.02))
+                {
+                    notice = $"CHƯA GHI — lý trình phải nằm trong mặt cắt (0 … {len.ToString("0.#", Inv)} m). ";
+                    continue;
+                }
                 break;
             }
 
-            // Lý trình của đỉnh cho phép ra ngoài mặt cắt một chút (bắt bìa rồi chỉnh), nhưng không xa.
-            double len = sec.Frame!.Length;
             var pickedNew = res2.Points;
-            // Only the first and last stations are tested. The start may lie up to 0.5 before
-            // zero. The end may pass the length by the larger of 1 m and 2 % of the length: a
-            // length of 30 allows up to 31, and a length of 200 allows up to 204.
-            if (pickedNew[0].S < -0.5 || pickedNew[pickedNew.Count - 1].S > len + Math.Max(1.0, len * 0.02))
-                throw new UserException($"Lý trình phải nằm trong mặt cắt (0 … {len.ToString("0.#", Inv)} m).");
 
             // The count uses ChangedCount's default tolerance and is used only in the description
             // passed to Apply.
